XML produced by data objects always has the xsi and xsd namespace declarations that XmlSerializer adds to the root element. This clutters the output and gets in the way when the fragment is embedded in another document. Callers should be able to ask for bare output, while today's default output stays unchanged.

SerializeToXml(bool indentOutput) writes through an XmlWriter with no XML declaration. It then calls xmlSerializer.Serialize(writer, this) with no namespace argument. When no XmlSerializerNamespaces is passed, XmlSerializer puts its default xmlns:xsi and xmlns:xsd declarations on the root element. For an Address this gives something like <Address xmlns:xsi=... xmlns:xsd=...> followed by the child elements. The method already omits the declaration so the output can stand as a fragment. The namespace attributes work against that, and the caller has no way to turn them off.

I don't want to change the existing method's output. Saved documents or comparisons may depend on the exact text. So I keep SerializeToXml(bool) with its current behaviour and make it delegate to a new overload, SerializeToXml(bool indentOutput, bool omitNamespaces), passing false. The new overload holds the body that exists today. When the flag is set, it passes an XmlSerializerNamespaces containing a single empty prefix/namespace pair, which is the standard way to suppress the defaults. I considered an optional parameter on the existing virtual method instead. That would change its signature, which matters for binary callers and for any subclass that overrides it, so a separate overload is safer.

With omitNamespaces true, the same Address serializes as a bare <Address> root with identical children. With false, or through the one-argument call, the output is exactly as it is now. Deserialization is unaffected because XmlSerializer does not need those declarations on input. Both DeserializeFromXml variants therefore still read either form.

There are edge cases. If a derived type has a nullable member that is serialized as xsi:nil, the serializer still declares xsi locally on that element, so the output remains valid. A subclass that overrides the one-argument method is not consulted by the two-argument path, which is probably acceptable since none of the data classes appear to override it. A test should check three things: default output still contains both declarations, omitNamespaces output contains neither, and the bare output round-trips through DeserializeFromXml<T> to equal values.

@@ -44,6 +44,15 @@
 
         public virtual string SerializeToXml(bool indentOutput)
         {
+            return SerializeToXml(indentOutput, false);
+        }
+
+        /// <summary>
+        /// Serializes to XML; when omitNamespaces is true the root element carries no xmlns:xsi or
+        /// xmlns:xsd declarations, giving bare output suitable for embedding in other documents.
+        /// </summary>
+        public virtual string SerializeToXml(bool indentOutput, bool omitNamespaces)
+        {
             var settings =  new XmlWriterSettings();
 
             // Output starts directly at the root element, with no XML declaration.
@@ -68,7 +77,17 @@
                 // contention the factory may run more than once, but GetOrAdd keeps and returns a
                 // single stored instance.
                 var xmlSerializer = XmlSerializers.GetOrAdd(this.GetType(), type => new XmlSerializer(importer.ImportTypeMapping(type)));
-                xmlSerializer.Serialize(writer, this);
+                if (omitNamespaces)
+                {
+                    // A single empty prefix mapping stops XmlSerializer adding its default xsi and xsd declarations.
+                    var namespaces = new XmlSerializerNamespaces();
+                    namespaces.Add(string.Empty, string.Empty);
+                    xmlSerializer.Serialize(writer, this, namespaces);
+                }
+                else
+                {
+                    xmlSerializer.Serialize(writer, this);
+                }
             }
 
             return output.ToString();
